When a level's card on the map is set up from bad or mismatched data, it either fails with a bare lookup exception or quietly shows the wrong thing. A missing level image leaves the default picture. A map or flag id outside the card's objects hides them all. More stars than star objects simply drops the extra ones. A level with no saved progress throws without saying which level it was. Each of these should produce a clear message naming the level and the bad value, so content mistakes show up at once. The card should otherwise behave as it does today.

The card's Init method takes a Level and fills the card by trusting every value it reads. Each of those reads has a way to go wrong quietly or obscurely, and in every case the only clue is how the card looks or a stack trace with no level id in it. Someone wiring up a new level in the data has nothing to go on.

The image comes from Resources.Load with level._spriteName and goes straight into _image.overrideSprite. If the name has a typo or the asset sits outside a Resources folder, Load returns null. The Image then falls back to its own sprite and the card shows a placeholder. That is valid Unity behaviour, so I keep it. I only load into a local first and log a warning naming the sprite path and the level id when it comes back null. I use LogWarning and not an exception, because a missing picture should not stop the whole map from building.

The progress lookup, Player.Levels[level._id], is the one place that throws. The failure depends on what Levels is. For a dictionary it is probably a KeyNotFoundException, and for a list it is an out-of-range exception. Neither message says which level was asked for. I want to keep the exception exactly as it is, because anything above Init that already expects it must still see it. So I log an error with the level id and then rethrow with a plain throw, which keeps the original type and stack.

The awkward part is that the code uses var for the progress entry, and I do not want to spell out its type here. A try block around a single var declaration would also scope the variable too tightly. So I add a small generic private helper. It takes a Func returning the entry, tries it, and on any exception logs the context and rethrows. Type inference lets the call site stay `var levelProgress = ReadProgress(() => ..., level);`, so nothing else in Init changes. I catch System.Exception rather than listing specific types. A null Player or a missing singleton would also benefit from the level-id context, and since I rethrow, catching broadly does not swallow anything.

Stars come from level.GetStars(). The loop turns on the first `stars` entries of _stars, so a level reporting more stars than the card has objects just shows all of them with no hint that some were dropped. I add a warning when `stars > _stars.Count`. I do not warn when there are fewer stars than objects, since that is the normal case. The loop itself and the Star3 achievement increment above it stay as they are.

The map and flag loops activate the entry whose index equals level._mapId or level._flagId. The existing comment already states that an id outside the list leaves them all hidden. That is the silent failure I most want to surface: a card with no map and no flag looks like a rendering bug, not a data error. Before each loop I check `id < 0 || id >= Count` and log a warning naming the id, the level and how many objects the card has. The loops keep their behaviour exactly. I also update the comment so it no longer suggests the hidden state passes without notice.

Two examples. Take a level with _id 7, _mapId 4 and a card with three map objects. Today the loop sets all three inactive and nothing is printed. Afterwards all three are still inactive, and the console shows "MapMenuButton: map id 4 of level 7 is outside the 3 map objects; no map is shown." Now take a level with _id 12 that has no entry in Player.Levels. Today Init fails at the indexer with a generic lookup message. Afterwards it logs "MapMenuButton: no saved progress could be read for level 12; the player's level list is probably out of date." and then the same exception goes on up unchanged.

I considered other ways to handle these and rejected them. Throwing for the out-of-range ids would break the documented "all hidden" behaviour and could stop the whole map from populating. Clamping the ids would show a wrong map, which is worse than none. Skipping a level with no progress entry would hide a real save-data problem. Warnings for cosmetic mismatches and an error plus rethrow for the real failure keep current results intact. Each message carries `this` as the context object, so clicking it in the console selects the offending card. Everything used here, Debug.LogWarning, Debug.LogError and System.Func, is from UnityEngine or the standard library, so no new import is needed.

For tests, the screen test probably builds the map and collects every card, including inactive ones. A useful case is a level whose _mapId equals the map object count. It should expect the warning via LogAssert and still find every map object inactive. Another case is a level whose sprite name does not resolve: it should expect the warning and a null overrideSprite. A third is a level with no progress entry: it should expect the logged error and the original exception type. The valid-data path should log nothing new.

@@ -22,6 +22,22 @@
         public List<GameObject> _maps;
         public List<GameObject> _flags;
         public List<GameObject> _stars;
+
+        // Reads the saved progress for a level. When reading it fails, the level id is logged
+        // before the original exception goes on to the caller unchanged.
+        private T ReadProgress<T>(System.Func<T> lookup, Level level)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("MapMenuButton: no saved progress could be read for level " + level._id +
+                               "; the player's level list is probably out of date.", this);
+                throw;
+            }
+        }
         public void Init(Level level)
         {
             // Levels with a name use the localisation key "lvl_name_" plus the id. Unnamed levels
@@ -33,7 +49,13 @@
                 _LevelName.text = "level " + level._id;
             }
 
-            _image.overrideSprite = Resources.Load <Sprite>(level._spriteName);
+            var sprite = Resources.Load <Sprite>(level._spriteName);
+            if (sprite == null)
+            {
+                Debug.LogWarning("MapMenuButton: sprite \"" + level._spriteName + "\" for level " + level._id +
+                                 " was not found in Resources; the card keeps its default image.", this);
+            }
+            _image.overrideSprite = sprite;
 
             if (!string.IsNullOrEmpty(level._description))
                 _description.text = LocalizationManager.Instance.GetText("lvl_description_" + level._id);
@@ -43,8 +65,7 @@
             }
 
 
-            var levelProgress =
-                Singleton<PlayerManager>.Instance.Player.Levels[level._id];
+            var levelProgress = ReadProgress(() => Singleton<PlayerManager>.Instance.Player.Levels[level._id], level);
             _kills.text = levelProgress._kills + "/" + level._zombieAmount;
             _flips.text = levelProgress._flips + "/" + level._flipsAmount;
             _skyKills.text = levelProgress._sky + "/" + level._skyAmount;
@@ -58,6 +79,11 @@
             }
 
             var stars = level.GetStars();
+            if (stars > _stars.Count)
+            {
+                Debug.LogWarning("MapMenuButton: level " + level._id + " has " + stars + " stars but the card only has " +
+                                 _stars.Count + " star objects; the extra stars are not shown.", this);
+            }
             // Shows the first "stars" star objects. For example, 2 stars with 3 objects shows the
             // first two.
             for (int i = 0; i < _stars.Count; i ++)
@@ -73,11 +99,21 @@
             mTime = mTime % 60;
             _time.text = hTime.ToString("00") + " : " + mTime.ToString("00") + " : " + sTime.ToString("00");
             
+            if (level._mapId < 0 || level._mapId >= _maps.Count)
+            {
+                Debug.LogWarning("MapMenuButton: map id " + level._mapId + " of level " + level._id +
+                                 " is outside the " + _maps.Count + " map objects; no map is shown.", this);
+            }
             for (int i = 0; i < _maps.Count; i ++)
             {
                 // Exactly one map object is active when _mapId is a valid index. An id outside the
-                // list leaves them all hidden, and the flags below work the same way.
+                // list leaves them all hidden and logs a warning, and the flags below work the same way.
                 _maps[i].SetActive(i == level._mapId);
+            }
+            if (level._flagId < 0 || level._flagId >= _flags.Count)
+            {
+                Debug.LogWarning("MapMenuButton: flag id " + level._flagId + " of level " + level._id +
+                                 " is outside the " + _flags.Count + " flag objects; no flag is shown.", this);
             }
             for (int i = 0; i < _flags.Count; i ++)
             {
